The ranking button only follows the event schedule by itself for a player who has entered, and only while the event runs. For everyone else its look is frozen at the last schedule check. If the event ends while the screen is open, a player who has not entered can still be invited to join. If it starts, the button stays hidden, and an entrant's result look can outlive its display period. The button should change at those moments on its own, without extra server requests. It must stay hidden after a failed check or while the prestige node is locked.

The look of the button depends on three things: the start time, the end time and whether the player has entered. Two of those are moments on the clock, so the right look changes even when no new data arrives. Today UpdateButton computes startRemain and remain once, when it is handed a schedule, and the look is picked from those two values at that instant. Nothing picks it again until another schedule comes in.

Update is the only per-frame code that could notice the clock, and its body is guarded by IsEntry and heldFlg together. An entrant in a running event is therefore served, because the countdown reaches zero there and asks the server. A player who has not entered fails the guard, and so does anyone waiting for the start, or an entrant whose event is already over. For those three groups Update does nothing at all.

Take an event from 12:00 to 18:00 and a player who has not entered, with a schedule received at 17:50. startRemain is minus 5 hours 50 minutes and remain is 10 minutes, so the button probably shows the look that invites entry. At 18:00:01 the guard in Update is false, and the invitation stays up for an event that has closed. With the new lines the 17:50 schedule also records 18:00 as the next change. At 18:00:01 the time is past it, the look is picked again with remain at minus one second, and no further change is recorded for this player.

The opposite case is a schedule received at 11:50 for the same event. startRemain is plus 10 minutes, the button is hidden, and today 12:00 passes unnoticed. Under the new lines 12:00 is recorded. On the first frame after it startRemain is negative and remain is just under six hours, so the running look is chosen and 18:00 becomes the next change.

The simplest alternative is to call CheckRanking from Update at each boundary. I do not want that. Every waiting client would send a request at the same moment, and the answer would add nothing needed for the switch: the start, the end and the entry flag are already known from the last schedule. A failed reply would also hide a button that could have been shown correctly. So I switch locally and leave requests where they are.

Doing it locally means the choice of look has to run without a RankingDecodedList. UpdateButton mixes that choice with clearing checkingSchedule and with sorting the list to find the player's rank. I let ApplySchedule hold the choice of look and ShowPlayerRank hold the rank part, and UpdateButton runs them in the same order as before, with the clearing of checkingSchedule between them. That flag must stay out of ApplySchedule: a local switch can happen while a request is in flight, and clearing the flag then would allow a second one. The start time, so far a local variable, becomes the field beginDateTime, while the end is already kept in Main.RankingManager.EndDateTime.

I could run ApplySchedule on every frame and skip the recorded time, but that would set texts and toggle objects constantly for no visible gain. One nullable nextChangeTime is enough. GetNextChangeTime derives it from the same startRemain and remain: the start if it is still ahead, otherwise the end, otherwise, for an entrant, the end plus intervalButtonTime hours. With a value of 24 and an end at 18:00, an entrant seen at 20:00 gets 18:00 the following day. With a value of 0 the last condition is never true after the end, so nothing is recorded.

The comparison in Update is strictly greater than. That matters at the start, because the event counts as begun only when startRemain is below zero. At exactly 12:00 it is zero, so switching on equality would pick the hidden look again. For the end, waiting until the clock has moved past the instant costs at most about a frame. If a choice ever did repeat, the same time would simply be recorded again, so the button cannot get stuck.

The entrant's countdown keeps its own handling of the end. If I switched locally there too, heldFlg would probably drop before the countdown could ask the server, and the final standing might not be fetched. So the new check is skipped while IsEntry and heldFlg are both set. It sits before the countdown, so if an entrant's event begins locally, the countdown can start in that very frame. ApplySchedule takes remainingTime and lastUpdateTime from one reading of the server clock, which keeps the two consistent.

There are two places where hiding the button must win over the timetable. After a failed schedule request the existing comment promises that the button stays hidden until a later check succeeds, and a leftover nextChangeTime would break that promise at the next boundary. The menu handler also hides it while the prestige node is locked. Both now clear the recorded time before hiding, and only a later schedule sets it again. Before any schedule has arrived the field is null, so Update does not even read the server clock for this check.

Callers need no adjustment. RankingController calls UpdateButton with a list and also calls Entry, and StageScene calls UpdateRank with a number; those signatures stay as they are. What a player will notice is that the button appears, closes or disappears at the scheduled moment. The summary on Update says it runs only for an entrant while the event is held, which would become false, so I reword it.

A test with a controllable server clock should pin the 17:50 and 11:50 cases by stepping past 18:00 and 12:00 and checking the look with no schedule request sent. It should also cover exactly 12:00, where the button is still hidden, and an entrant passing the end of the intervalButtonTime period. Two more cases belong with them: a failed request followed by a boundary must leave the button hidden, and an entrant reaching the end of a running event must still trigger CheckRanking.

@@ -91,6 +91,17 @@
         [SerializeField]
         bool heldFlg;											  // 開催フラグ
 
+        /// <summary>
+        /// Start of the event in the last schedule. The end is kept in the shared RankingManager.
+        /// </summary>
+        DateTime beginDateTime;             // 開始日時
+
+        /// <summary>
+        /// Server time after which the look has to be picked again. null means that the clock alone
+        /// changes nothing, or that the button has to stay hidden until the next schedule.
+        /// </summary>
+        DateTime? nextChangeTime;           // 次に表示が切り替わる時間
+
         RankingController rankingController;
         /// <summary>
         /// Set while a schedule request is in flight, so CheckRanking sends no second one even
@@ -107,12 +118,29 @@
             // Both times come from strings through DateTime.Parse, which throws on text it cannot
             // read. The end time goes to the shared RankingManager, where CheckRanking compares it
             // with a saved end date.
-            DateTime beginTime = DateTime.Parse(rankList.start);
+            beginDateTime = DateTime.Parse(rankList.start);
             Main.RankingManager.EndDateTime = DateTime.Parse(rankList.end);
+            ApplySchedule();
+
+            // Cleared here as well, which also covers calls from RankingController.Open, which
+            // fetches its own list outside CheckRanking.
+            checkingSchedule = false;
+
+            ShowPlayerRank(rankList);
+        }
+
+        /// <summary>
+        /// Picks the look for the current server time from the last schedule and the entry flag.
+        /// Update calls it again when nextChangeTime has passed, without a new schedule.
+        /// </summary>
+        void ApplySchedule()
+        {
+            var now = Game.System.ServerTime.Instance.GetNow();
             // A negative startRemain means the event has begun, and a negative remain means it has
             // ended. Both use server time, not the device clock.
-            var startRemain = beginTime - Game.System.ServerTime.Instance.GetNow();
-            var remain = remainingTime = (Main.RankingManager.EndDateTime - Game.System.ServerTime.Instance.GetNow());
+            var startRemain = beginDateTime - now;
+            var remain = remainingTime = (Main.RankingManager.EndDateTime - now);
+            nextChangeTime = GetNextChangeTime(startRemain, remain);
 
             if (startRemain < TimeSpan.Zero)
             {
@@ -167,11 +195,43 @@
 
             // Restarts the local countdown from the fresh remainingTime; Update measures elapsed
             // time from this moment.
-            lastUpdateTime = Game.System.ServerTime.Instance.GetNow();
-            // Cleared here as well, which also covers calls from RankingController.Open, which
-            // fetches its own list outside CheckRanking.
-            checkingSchedule = false;
-
+            lastUpdateTime = now;
+        }
+
+        /// <summary>
+        /// 次に表示が切り替わる時間を取得
+        /// </summary>
+        /// <param name="startRemain">開始までの時間</param>
+        /// <param name="remain">終了までの時間</param>
+        DateTime? GetNextChangeTime(TimeSpan startRemain, TimeSpan remain)
+        {
+            // 開始前
+            if (startRemain >= TimeSpan.Zero)
+            {
+                return beginDateTime;
+            }
+
+            // 開催中
+            if (remain > TimeSpan.Zero)
+            {
+                return Main.RankingManager.EndDateTime;
+            }
+
+            // 終了後、参加者への表示期間中
+            if (Main.RankingManager.IsEntry && remain.TotalHours > -intervalButtonTime)
+            {
+                return Main.RankingManager.EndDateTime.AddHours(intervalButtonTime);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// プレイヤーの順位を求めて表示
+        /// </summary>
+        /// <param name="rankList">ランキングリスト</param>
+        void ShowPlayerRank(RankingDecodedList rankList)
+        {
             // -1 means the list is still in server order and offset points at the player's row.
             // Any other value is the player's index after sorting, stored by this method or by
             // RankingMenuController.Initialize on the same list object.
@@ -399,7 +459,9 @@
                 {
                     UnityEngine.Debug.LogError(errMsg);
                     checkingSchedule = false;
-                    // Any failed fetch leaves the button hidden until a later check succeeds.
+                    // Any failed fetch leaves the button hidden until a later check succeeds, so
+                    // the old schedule must not bring it back.
+                    nextChangeTime = null;
                     ChangeButtonState(BUTTON_STATE.NONE);
                     return;
                 }
@@ -488,11 +550,20 @@
         }
 
         /// <summary>
-        /// Runs only for an entrant while the event is held. Elapsed server time since the last
-        /// fetch is subtracted from remainingTime, so the display moves without network calls.
+        /// Picks the look again once nextChangeTime has passed, then counts down. The countdown
+        /// runs only for an entrant while the event is held. Elapsed server time since
+        /// lastUpdateTime is subtracted from remainingTime, so the display moves without network
+        /// calls.
         /// </summary>
         void Update()
         {
+            // The end of a running countdown is left to the code below, which asks the server.
+            if (!(Main.RankingManager.IsEntry && heldFlg) && nextChangeTime.HasValue
+                && Game.System.ServerTime.Instance.GetNow() > nextChangeTime.Value)
+            {
+                ApplySchedule();
+            }
+
             // 開催中はタイム更新
             if (Main.RankingManager.IsEntry && heldFlg)
             {
@@ -548,6 +619,8 @@
                 }
                 else
                 {
+                    // プレステージノードが未開放の間は、切り替え時間が来ても表示しない
+                    nextChangeTime = null;
                     ChangeButtonState(BUTTON_STATE.NONE);
                 }
             }
